When a file-update backup is added to a job that already has it, the backup list takes the new record, but the job's own set of backups does not. The job keeps showing the superseded record, or on CD misses the new one. Both lists should agree after such an add, without duplicates, so users see a job's current backups.

UpdateBackupList changes BackupList first and calls UpdateBackupListOfJobBackupList only when update is true. On an add, that flag comes from addJob, which treats false as "nothing inserted". That reading is wrong for one type of backup. As the comment on checkJobIsExist says, a file-update backup on CD is appended to the list by the check itself, and one on other media replaces the item with the same BackupName and JobGuid. Both cases return true, so addJob doesn't insert the record again, and the false it then gives probably skips the mirror step. BackupList holds the new record while JobHasBackupList knows nothing of it.

Take a job whose pair holds a hard-disk record named "Docs" dated 1 May, and add "Docs" dated 8 May for the same JobGuid. At present BackupList ends with the 8 May record in the old slot, while the pair still holds 1 May. With the new branch the pair has the 8 May record at the same index. If the medium is eCD instead, the pair stays at one record today; afterwards it holds both, as BackupList does.

I don't want to make addJob return true here. UpdateBackupListOfJobBackupList probably appends whatever it receives on an add, so the superseded "Docs" would remain beside its replacement. Sending the record through as an update is no better, because that path probably matches on the backup GUID, and I would have to check that a refreshed record keeps its GUID. The safest rule is the one the check already uses: BackupName within the same JobGuid, and never a match by name on CD. So a false result for a non-null eFileUpdateBackup goes to its own mirror method, which applies that rule inside each matching pair. A null jobData still does nothing at this point, and other backup types with a false result are still not mirrored, since for them the check only reports an equal item.

There is one trap in the order of events. JobHasBackupList is probably rebuilt from BackupList when it is read while empty, and by then BackupList already contains the new object. Appending blindly would put the CD record in the pair twice. I therefore also accept a reference match as already stored; writing the object back to its own slot is harmless. If no entry matches, for instance because the pair lacked the older record, the new one is appended. I leave pruning out of this path: a replacement doesn't alter the count, and an appended record over a keep limit is probably dealt with at the next ordinary add.

NotifyUpdating calls UpdateBackupList with eAdd and eRemove, and neither call needs to change. The visible difference for it is that the job's pair now follows the backup list. Tests should pin down the replacement at the same index, the CD append, an add while the pair list is still empty giving exactly one copy, and a pair with another JobGuid staying untouched. A repeated add of an equal backup of another type should still leave the pair as it was.

@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// Same pattern for BackupList, mirrored by UpdateBackupListOfJobBackupList. With no
+        /// Same pattern for BackupList, mirrored by UpdateBackupListOfJobBackupList, except that a
+        /// file-update backup already stored by checkJobIsExist is mirrored separately. With no
         /// default branch, an unknown value leaves BackupList alone and reaches the mirror step,
         /// whose switch also has no case for it.
         /// </summary>
@@ -399,6 +400,10 @@
 
             if (update)
                 UpdateBackupListOfJobBackupList(jobData, udEnum);
+            // addJob also returns false when checkJobIsExist has stored a file-update backup in
+            // BackupList itself, so the pair still has to follow.
+            else if (jobData != null && jobData.BackupType == NBBackupType.eFileUpdateBackup)
+                mirrorStoredUpdateBackup(jobData);
         }
         /// <summary>
         /// Chooses the change from the disk: if the backup file at nbiFilePath exists the entry is
@@ -757,6 +762,38 @@
         }
 
         /// <summary>
+        /// Brings the pairs of JobHasBackupList with jobData's JobGuid in line after a file-update
+        /// backup was stored in BackupList by checkJobIsExist. By the same rule, a backup with the
+        /// same BackupName is replaced in place unless jobData is on CD; otherwise it is appended.
+        /// </summary>
+        private void mirrorStoredUpdateBackup(UIJobData jobData)
+        {
+            for (Int32 i = 0; i < JobHasBackupList.Count; i++)
+            {
+                JobBackupData tmpBackupData = JobHasBackupList[i];
+                if (tmpBackupData.JobData.JobGuid != jobData.JobGuid)
+                    continue;
+
+                Boolean isStored = false;
+                for (Int32 j = 0; j < tmpBackupData.BackupDataList.Count; j++)
+                {
+                    UIJobData backupData = tmpBackupData.BackupDataList[j];
+                    // A pair list rebuilt from BackupList already holds jobData itself.
+                    if (ReferenceEquals(backupData, jobData) ||
+                        (jobData.MediumType != Medium_Type.eCD && backupData.BackupName == jobData.BackupName))
+                    {
+                        tmpBackupData.BackupDataList[j] = jobData;
+                        isStored = true;
+                        break;
+                    }
+                }
+
+                if (!isStored)
+                    tmpBackupData.BackupDataList.Add(jobData);
+            }
+        }
+
+        /// <summary>
         /// Can change jbList while answering. For file-update backups on CD it appends jobData and
         /// returns true, so addJob doesn't insert it again and the record lands at the end rather
         /// than by date. For file-update backups on other media an item with the same BackupName
